In the property grid, the Options row of a drop-down list field says nothing about the list itself. A form author has to open the options editor just to see whether any options have been entered, or how many.

The row should show, in Norwegian like the category names, how many options there are, or that there are none. It should also say when a blank item is inserted as well, and this must follow as soon as InsertBlankItem is switched in the grid. Editing options should work as before, and selecting several fields at once must not show a misleading count.

Options is a virtual property of type FieldOptionCollection, and the only thing it tells the grid about itself is its category, Datavalg. The text in the value column therefore comes from whatever converter the collection type brings along. If that is the standard one for collections, which is probable, the text is a fixed placeholder that reads the same for an empty list as for a list of twenty options. The gap is in how the property is presented, while the data is already at hand.

One way out would be to let the hidden OptionsCount appear in the grid. That adds a second row about the same thing, away from the row the author clicks to edit, and it leaves out the blank item. The value column of Options is the natural place, and a type converter on the property is the mechanism the grid offers for it. I put the converter on the property and not on FieldOptionCollection, because the wording depends on InsertBlankItem, which belongs to the field, and because the collection type may well be used elsewhere.

The converter derives from CollectionConverter and overrides only ConvertTo. When a string is asked for, it takes the count from the value the grid passes in and reads InsertBlankItem from context.Instance. Counting the passed value matters because the header comment says that OptionsCount is hidden, and the comment in the Options getter says that every read also refreshes the designer object. Going back to Options from the converter would trigger one more such refresh each time the text is built, so the converter leaves that property alone.

With three options and InsertBlankItem off, the row carries no count today; with the converter it reads "3 valg". With InsertBlankItem on, the same field reads "3 valg + blankt valg". An empty collection gives "Ingen valg", or "Ingen valg + blankt valg" with the blank item. One option needs no case of its own, since "1 valg" is correct Norwegian and the noun is the same in singular and plural.

When several fields are selected, the grid hands over an array as the instance, so the cast to DropDownListPropertyObject gives null. A count from one field, or from a merged collection, would mislead there, so the converter leaves the text to CollectionConverter. The same happens for a null collection, where there is nothing to count, and for any destination type other than string. None of these paths throws on account of the new code.

The summary now depends on a second property, so switching InsertBlankItem has to redraw more than its own row. RefreshProperties with the Repaint value asks the grid for exactly that. It concerns the grid only: the header comment notes that InsertBlankItem is stored without refreshing the design surface, and that remains so. I extend that comment to mention the summary, so the two kinds of refresh are not confused.

Two things lie outside this class. XMLDropDownListPropertyObject derives from it, so it inherits the converter; if it overrides Options and keeps the row in the grid, the summary counts whatever collection that override returns, which seems right. FieldOptionCollection may also have a converter of its own, and the one on the property then takes precedence, so it still has to be checked that nobody relies on typing options as text. The collection editor is chosen separately from the converter, so opening it should be unaffected.

A test can fetch the property descriptor for Options through TypeDescriptor and call its converter with a context whose Instance is the property object. It should pin the texts for zero, one and three options, each with and without the blank item, plus the fallback when Instance is an array. It should also check that InsertBlankItem carries the Repaint attribute. That the row updates after the options dialog closes is best confirmed by hand in the designer.

@@ -3,9 +3,12 @@
  * the matching member of the DropDownList core object, reached by casting the inherited
  * CoreObject. The setters for Options and ShowBuiltInCaption then call DesignerObject.UpdateObject
  * so the design surface is refreshed. InsertBlankItem is stored without a refresh, and
- * OptionsCount is hidden from the grid.
+ * OptionsCount is hidden from the grid. The grid row for Options shows a short summary of the
+ * list, which the grid repaints when InsertBlankItem changes.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using eDocument.Controls;
 
 namespace eDocument.Designer.PropertyGridObjects
@@ -13,6 +16,7 @@
     public class DropDownListPropertyObject : MultipleChoicePropertyObject
     {
         [Category("Datavalg")]
+        [TypeConverter(typeof(OptionsSummaryConverter))]
         public virtual FieldOptionCollection Options
         {
             // UpdateObject runs before the collection is returned, so every read by the grid also
@@ -30,6 +34,8 @@
         }
 
         [Category("Nedtrekksliste")]
+        // The summary in the Options row mentions the blank item, so the grid must redraw it too.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool InsertBlankItem
         {
             get
@@ -77,6 +83,38 @@
             }
         }
 
+        // Supplies the text of the Options row: the number of options, and whether a blank item
+        // is inserted in addition to them.
+        public class OptionsSummaryConverter : CollectionConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                FieldOptionCollection options = value as FieldOptionCollection;
+                DropDownListPropertyObject owner = null;
+                if (context != null)
+                {
+                    // With several fields selected, Instance is an array and owner stays null.
+                    owner = context.Instance as DropDownListPropertyObject;
+                }
+
+                if (destinationType != typeof(string) || options == null || owner == null)
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                string summary = "Ingen valg";
+                if (options.Count > 0)
+                {
+                    summary = string.Format(culture, "{0} valg", options.Count);
+                }
+                if (owner.InsertBlankItem)
+                {
+                    summary += " + blankt valg";
+                }
+                return summary;
+            }
+        }
+
         public DropDownListPropertyObject(Field coreField, Controls.Control designerControl)
             : base(coreField, designerControl)
         {
